A fade always moves opacity by a fixed 0.1 per timer tick, so its length can only be changed through the tick interval. A longer fade is therefore choppier, and ticks that arrive late on a busy UI thread stretch it. Callers should be able to say how many milliseconds a full fade takes, separately from how often it redraws, and have it finish on time even when ticks are late. A negative length should be rejected. Sliders that don't ask for a length must fade exactly as they do today.

The tick handler knows only one way to move. While a fade-in is below 1 it adds 0.1 to the form's Opacity, and while a fade-out is above 0 it subtracts 0.1. Nothing in that arithmetic refers to time. The length of a fade is simply the number of steps multiplied by however long each tick really takes, and StartFormSlider hands the timer nothing but the interval.

That ties together two things a caller would want to choose separately. With an interval of 100, a fade-in from 0 shows 0.1, then 0.2, and so on, which is slow but also visibly stepped. Lowering the interval smooths nothing, because the step size stays at 0.1 and the fade only gets shorter. A fade that is both slow and smooth cannot be had at all. The second cost is drift: a WinForms timer tick is a low-priority message, so when the UI thread is busy the ticks arrive late, each still moves only 0.1, and every delay is added to the total.

I want a Duration property, in milliseconds, for a full fade between 0 and 1. Its default is 0, which means the fixed step. Existing callers never set it, so for them the handler must compute the same sums as before: current plus 0.1 or current minus 0.1. I keep that branch literally, without clamping it myself, since Form already limits Opacity to the range 0 to 1 and I see no reason to touch results that work.

The obvious alternative is a configurable step size in place of 0.1. It would allow smoother fades, but the caller would have to work out the step from the interval and the wanted length, and late ticks would still stretch the fade. Another option is to derive the step once from Duration and Interval at the start, which removes the arithmetic for the caller but keeps the drift. Measuring elapsed time solves both, so the opacity becomes a function of a Stopwatch rather than of the number of ticks.

The formula is the starting opacity plus or minus elapsed time divided by duration. Take Duration 400 and a fade-in from 0. A tick at 200 ms gives 0.5 no matter how many ticks came before it. If the UI thread then blocks and the next tick only comes at 400 ms, the result is 1 and the form is fully visible on schedule. Under the fixed step, those same two ticks would leave the form at 0.2.

The starting opacity matters because a fade need not begin at an end. If a form is at 0.6 when a fade-out starts with Duration 400, I want it to go on from 0.6 and reach 0 after about 240 ms, not jump to 1 first. Dividing by the full duration gives a constant rate, so a partial fade takes a proportional share of the time. The fixed step behaves the same way, needing fewer ticks for a shorter distance, and the two modes agree on this point. StartFormSlider reads form.Opacity on each call, so reversing direction partway restarts the calculation from wherever the form is.

The end of the fade needs care, because the handler compares Opacity with exactly 1 or 0 before it stops the timer. In the timed branch I limit the result with Math.Min and Math.Max, so an overshoot lands on precisely 1 or 0. The handler still returns after setting that value, and the following tick takes the finishing path. SliderEnd therefore comes one tick after the form reaches its final opacity, which is also how the stepped fade ends. I prefer keeping that order to giving timed fades a separate ending.

The clock starts inside StartFormSlider, not on the first tick. That makes the duration count from the call, which is what a caller can reason about. The price is that a form doing heavy work right after the call may show a shortened fade, or none, since the first tick finds much of the time already gone. For the same reason, a Duration shorter than the interval finishes in a single jump on the first tick. Both follow from promising the length instead of the number of steps, and the property comment points out that Interval still decides how often the form is redrawn.

The comment beside the timer set-up says a change to Interval applies only on the next start. Duration should follow the same rule, so I copy it to a separate field when the fade starts. Otherwise, setting it halfway through would rescale time already elapsed and make the opacity jump, or switch a running fade between the two modes. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException; zero stays legal as the way back to the fixed step.

I also want the new state to be harmless if a slider is ever serialized. The duration is a setting, so it is worth keeping, but it is marked as an optional field so that data written without it still loads with 0 and the fixed step. The clock, the starting opacity and the copied duration describe only a running fade, and Stopwatch is probably not something a formatter can write anyway, so those are left out of the serialized form.

Tests should first pin the default: with Duration untouched, one tick takes a form from 0 to 0.1 on a fade-in and from 1 to 0.9 on a fade-out. For a timed fade, the useful checks are that opacity never moves backwards during a fade-in, that it ends at exactly 1 or 0, and that SliderEnd fires once with the right direction. A fade-out started at about half opacity should never rise above its starting value. A negative Duration should throw and leave the earlier value in place. Timing assertions need a generous upper margin, because the last tick can still be late.

@@ -1,11 +1,14 @@
 /*
- * Fades a WinForms form in or out by stepping its Opacity by 0.1 on each tick of a lazily created
- * UI timer. When the fade finishes, it raises SliderEnd with the direction and closes the form
- * after a fade-out. StartFormSlider must be called first, since the tick handler reads the form
- * and direction it stores.
+ * Fades a WinForms form in or out on the ticks of a lazily created UI timer. By default each tick
+ * steps Opacity by 0.1; when a Duration is set, Opacity follows the elapsed time instead. When the
+ * fade finishes, it raises SliderEnd with the direction and closes the form after a fade-out.
+ * StartFormSlider must be called first, since the tick handler reads the form and direction it
+ * stores.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Evrefen.IDeviceManager
@@ -56,6 +59,26 @@
             }
         }
 
+        // Length in milliseconds of a full fade between 0 and 1; a fade that starts in between takes
+        // a proportional share. Interval still decides how often the form is redrawn. With 0, every
+        // tick moves the opacity by a fixed 0.1.
+        [DefaultValue(0)]
+        public int Duration
+        {
+            get
+            {
+                return this._duration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration can not be negative.");
+                }
+                this._duration = value;
+            }
+        }
+
         public FormSlider()
         {
             // A new slider ticks every 40 ms, so a full fade takes about ten steps, roughly 400
@@ -71,6 +94,10 @@
             }
             this._sliderForm = form;
             this._slideIn = slideIn;
+            // Like Interval, Duration is copied here, so changing it does not disturb a running fade.
+            this._activeDuration = this._duration;
+            this._startOpacity = form.Opacity;
+            this._fadeClock = Stopwatch.StartNew();
             // Changes to Interval take effect only on the next start, because the value is copied
             // to the timer here.
             this.SlideTimer.Interval = this._interval;
@@ -81,12 +108,12 @@
         {
             if (this._slideIn && this._sliderForm.Opacity < 1)
             {
-                this._sliderForm.Opacity += 0.1;
+                this._sliderForm.Opacity = this.GetNextOpacity();
                 return;
             }
             if (!this._slideIn && this._sliderForm.Opacity > 0)
             {
-                this._sliderForm.Opacity -= 0.1;
+                this._sliderForm.Opacity = this.GetNextOpacity();
                 return;
             }
             if (this._sliderForm.Opacity == 1 || this._sliderForm.Opacity == 0)
@@ -98,6 +125,23 @@
             }
         }
 
+        private double GetNextOpacity()
+        {
+            if (this._activeDuration == 0)
+            {
+                double current = this._sliderForm.Opacity;
+                return this._slideIn ? current + 0.1 : current - 0.1;
+            }
+            // Elapsed time, not the number of ticks, sets the opacity, so late ticks catch up.
+            double travelled = this._fadeClock.Elapsed.TotalMilliseconds / this._activeDuration;
+            // The result is limited to exactly 1 or 0, which the tick handler tests for to finish.
+            if (this._slideIn)
+            {
+                return Math.Min(1.0, this._startOpacity + travelled);
+            }
+            return Math.Max(0.0, this._startOpacity - travelled);
+        }
+
         private Form _sliderForm;
 
         private Timer _slideTimer;
@@ -105,5 +149,18 @@
         private bool _slideIn;
 
         private int _interval;
+
+        // Optional, so that data serialized without this field still loads and keeps the fixed step.
+        [OptionalField]
+        private int _duration;
+
+        [NonSerialized]
+        private int _activeDuration;
+
+        [NonSerialized]
+        private double _startOpacity;
+
+        [NonSerialized]
+        private Stopwatch _fadeClock;
     }
 }
